Sorting node list getter columns by formula gives an order people do not expect: "10" lands before "9", and the same columns can come out in a different order on a machine with other regional settings. The sort should place whole numbers in formulas by their value and give the same order everywhere. Null formulas should still come first, and decimals such as 1.25 and 1.5 must stay in numeric order.

SortByFormula hands its comparison straight to string.Compare with two strings, which compares text under the current culture. That causes two faults. Digits are weighed one at a time, so "10" against "9" is settled by '1' against '9' and 10 comes first. The result also depends on the thread's culture: "ä" against "z" sorts first under German rules and last under Swedish ones, so one rule set can yield two orders for two users.

Passing an invariant or ordinal option to string.Compare would settle only the second fault. I want one comparison that walks both formulas together. Where both have a run of digits, it compares the runs as numbers; elsewhere it compares single characters by their invariant upper-case code. I prefer that to splitting out text pieces and comparing them linguistically, because mixing the two kinds of piece makes it hard to be sure the order is transitive, and a sort needs that. Only '0' to '9' count as digits, so a digit run always has the same place relative to any other character. Runs are compared by length after leading zeros are dropped, then ordinally, so long numbers cannot overflow.

Decimals are the trap. Treating every run as a whole number would put "1.5" before "1.25", because 5 is less than 25, and today's order gets that pair right. So digits after a point are compared one by one until a non-digit ends the fraction. With that, "10" against "9" changes from negative to positive, since a two-digit run outranks a one-digit run. "1.5" against "1.25" stays positive: the 1s match, the points match, and '5' is above '2'. The cost is that something like "v1.10" is read as a fraction and sorts before "v1.9", which is also what plain text comparison does.

Null still sorts first, ahead of the empty string, and two nulls are equal. A formula that is a prefix of another comes first. Formulas that match apart from case or leading zeros need a final ordinal comparison, so that different texts never count as equal; "x01" then precedes "x1". Some other orders do move: accented letters follow 'z', symbols follow their character codes, and upper case wins a tie against lower case. That is the price of one fixed order, and anything that depends on the old linguistic order should be checked, though the sorted list is probably only used for presentation.

The signature and the cast of the Sort result stay as they are, so callers compile unchanged. A test should sort "10", "9", null, "1.5" and "1.25" and expect null, "1.25", "1.5", "9", "10". It should repeat this with "ä" and "z" under German and Swedish cultures and expect "z" first in both. It should also cover "a2" against "A10", where case must not outweigh the number.

@@ -105,9 +105,9 @@
 		public NodeListGetterExpressionColumns SortByFormula()
 		{
 			return (NodeListGetterExpressionColumns)Sort(new System.Comparison<NodeListGetterExpressionColumn>((nodeListGetterExpressionColumn1, nodeListGetterExpressionColumn2) => {
-				// Formulas compare as culture-sensitive text with null first, so "10" sorts before
-				// "9" and the order can vary between cultures.
-				return string.Compare(nodeListGetterExpressionColumn1.Formula, nodeListGetterExpressionColumn2.Formula);
+				// Null sorts first and whole numbers sort by value, so "9" comes before "10". The
+				// order is the same in every culture.
+				return CompareFormulas(nodeListGetterExpressionColumn1.Formula, nodeListGetterExpressionColumn2.Formula);
 			}));
 		}
 
@@ -128,5 +128,50 @@
 			}
  		}
 		#endregion
+
+		#region Formula comparison
+
+		private static int CompareFormulas(string formula1, string formula2)
+		{
+			if (formula1 == null || formula2 == null)
+				return string.CompareOrdinal(formula1, formula2);
+
+			int index1 = 0, index2 = 0, result = 0;
+			bool inFraction = false;
+			while (result == 0 && index1 < formula1.Length && index2 < formula2.Length) {
+				if (!inFraction && IsDigit(formula1[index1]) && IsDigit(formula2[index2])) {
+					string number1 = ReadNumber(formula1, ref index1);
+					string number2 = ReadNumber(formula2, ref index2);
+					result = number1.Length.CompareTo(number2.Length);
+					if (result == 0)
+						result = string.CompareOrdinal(number1, number2);
+				} else {
+					char char1 = char.ToUpperInvariant(formula1[index1++]);
+					result = char1.CompareTo(char.ToUpperInvariant(formula2[index2++]));
+					// Digits after a point compare one by one, so "1.25" stays before "1.5".
+					inFraction = char1 == '.' || (inFraction && IsDigit(char1));
+				}
+			}
+			if (result == 0)
+				result = (formula1.Length - index1).CompareTo(formula2.Length - index2);
+			// Only case or leading zeros can still differ here.
+			return result != 0 ? result : string.CompareOrdinal(formula1, formula2);
+		}
+
+		private static bool IsDigit(char value)
+		{
+			return value >= '0' && value <= '9';
+		}
+
+		/// <summary>Moves index past a run of digits and returns the run without leading zeros.</summary>
+		private static string ReadNumber(string formula, ref int index)
+		{
+			int start = index;
+			while (index < formula.Length && IsDigit(formula[index]))
+				index++;
+			return formula.Substring(start, index - start).TrimStart('0');
+		}
+
+		#endregion
 	}
 }
